Claimant merit for a settlement vote ignores culture. A clan that shares the settlement's culture scores the same as one of a foreign culture, even though it is the natural holder and the locals would accept its rule more easily. Matching culture should add a fixed bonus to merit, with a bit more when the kingdom's own culture differs from the settlement's. Opt-out and disabled-voting results must stay as they are.

Today merit is the military part plus three fixed bonuses: `landlessCastleBonus` (80), `poorLeaderBonus` (up to 30) and `lowHoldingsBonus` (up to 40). Their sum is then scaled as `merit * 0.2f * need * proximityFactor`. None of these look at who the settlement's people are. So a clan whose culture matches the settlement gets no edge over a clan from the other side of the realm. The header comment lists the fixed bonuses as favoring "a landless clan, a poor leader and low holdings", which is consistent with that gap.

I want a fourth fixed bonus next to the others. A clan whose `Culture` equals the settlement's `Culture` gets 25. It gets 10 more when the kingdom's culture is different from the settlement's. In a conquered foreign-culture province, the few clans that share the locals' culture are the ones most suited to hold it. In a province of the kingdom's own culture, that match is common and means less.

I keep it additive, like the other bonuses, rather than another multiplier beside `need` and `proximityFactor`. Those factors already rescale everything, and a multiplier would also inflate the military part, which has nothing to do with culture. Placing the bonus just before the `merit` sum keeps it after both early returns. The player opt-out still forces 0.5 and disabled voting still leaves the game's value, so the existing test that expects exactly 0.5 for an opted-out player keeps passing. The header comment has to name the new bonus so it stays accurate.

The edge case is culture being unset. I require the settlement's culture to be non-null before comparing. Otherwise two null cultures would count as a match and hand out the bonus to nobody in particular. If the kingdom's culture is null while the clan and settlement match, the settlement's culture is "different" from it, so the extra 10 applies. That seems acceptable, since such a kingdom has no home culture to favor.

Here is an example. A clan with merit 100, need 0.6 and proximity 1 now gets 100 * 0.2 * 0.6 * 1 = 12. If it shares the settlement's culture and the kingdom does too, merit becomes 125 and the result 15. If the kingdom's culture differs, merit becomes 135 and the result 16.2. A clan of a different culture stays at 12. Tests should pin these cases: a matching clan outranks an otherwise identical non-matching one. The gap widens by exactly 10 before scaling when the kingdom's culture differs. The opt-out result remains 0.5.

@@ -3,7 +3,8 @@
  * vote. Merit sums a military part and several fixed bonuses. The military part comes from siege
  * participation and war score against the settlement's old owner, both from
  * KPESettlementClaimantCampaignBehavior, or else from party strength. The fixed bonuses favor a
- * landless clan, a poor leader and low holdings. Merit is then scaled by a need factor, from the
+ * landless clan, a poor leader, low holdings and a clan sharing the settlement's culture. Merit
+ * is then scaled by a need factor, from the
  * clan's share of kingdom fief value and castle and town counts, and by a proximity factor, from
  * the distance of the clan's nearest fiefs. A player opt-out forces 0.5, and disabled voting
  * leaves the game's value.
@@ -155,7 +156,19 @@
             // Gold 10000 gives 20 and gold 0 gives 30; negative gold would exceed 30 but is capped
             // at 30.
             float poorLeaderBonus = (clan.Leader.Gold < 30000) ? MathF.Min(30f, 30f - clan.Leader.Gold / 1000f) : 0f;
-            float merit = strengthMerit + warScoreMerit + siegeMerit + landlessCastleBonus + poorLeaderBonus + lowHoldingsBonus;
+            // A clan sharing the settlement's culture gets 25, and 10 more when the kingdom's own
+            // culture differs from the settlement's, since in a foreign-culture province such a
+            // clan is the natural holder. A clan of another culture gets nothing.
+            float cultureBonus = 0f;
+            if (__instance.Settlement.Culture != null && clan.Culture == __instance.Settlement.Culture)
+            {
+                cultureBonus = 25f;
+                if (kingdom.Culture != __instance.Settlement.Culture)
+                {
+                    cultureBonus += 10f;
+                }
+            }
+            float merit = strengthMerit + warScoreMerit + siegeMerit + landlessCastleBonus + poorLeaderBonus + lowHoldingsBonus + cultureBonus;
             // Need is the share of kingdom fief value left outside the clan once it gains this
             // settlement. For example, kingdom 1001, clan 100 and settlement 200 give about 0.70;
             // if the average fief value is 250, the clan is above it and need becomes about 0.60.
